Only the main menu button in the building menu gives any audible feedback. Mission menu, shop, rover gallery, division info and reset build all stay silent, so the menu feels inconsistent. The menu's own `AudioSource` is assigned in the inspector but never used. When no preserved audio source is in the scene, even the main menu tap is silent.

Every request button should be able to play a tap sound that designers set in the inspector. The main menu should still play its sound when no preserved source exists. If nothing is assigned, behaviour must stay exactly as it is today.

Today the building menu is a thin relay. Each public handler except `ShowMissionInfo` raises one request event, and the events start with empty delegates, so raising them with no subscribers is harmless. Apart from `ShowMissionInfo`, which only writes a debug log, only `ShowMainMenu` does anything else. It looks up a `PreserveBetweenScenesAudioSource` with `FindObjectOfType` and, if it finds one, calls `PlayOneShot(MainMenuButtonTapSound)` before raising `ShowMainMenuRequested`. The other five request handlers (`ResetBuild`, `ShowMissionMenu`, `ShowShop`, `ShowDivisionInfo`, `ShowRoverGallery`) only raise their event. The public `AudioSource` field sits next to `MainMenuButtonTapSound` but nothing in the class reads it.

The gap has two parts. First, there is no clip for ordinary buttons and no code path that would play one, so most of the menu cannot give tap feedback however the prefab is set up. Second, the main menu sound depends entirely on a preserved source being present in the scene. Without one, the comment admits the request goes out silently, even though a perfectly good local `AudioSource` is wired to the component.

I want a second inspector clip, `ButtonTapSound`, for the ordinary buttons. I also want one private helper that plays a clip on the local `AudioSource`. Each of the five handlers calls the helper with `ButtonTapSound` just before raising its event, which keeps the order `ShowMainMenu` already uses: sound first, then request. `ShowMainMenu` keeps the preserved source as its first choice. Only when `FindObjectOfType` returns null does it pass `MainMenuButtonTapSound` to the same helper.

I could reuse `MainMenuButtonTapSound` for every button instead of adding a clip. That would force every button to sound like the main menu one and would change what existing prefabs sound like the moment this ships. A separate clip that defaults to unassigned keeps today's behaviour until someone chooses a sound. I could also route every button through the preserved source. That source probably exists to outlive the scene switch that the main menu request triggers. The other buttons stay in the scene, so the local source is the natural home for their sounds, and the preserved lookup is not worth doing on every tap.

The helper returns early when the clip or the `AudioSource` is null. This matters because Unity complains when `PlayOneShot` gets a null clip. With that check, a prefab that never assigns `ButtonTapSound` or `AudioSource` behaves exactly as before, and the event is always raised whether or not a sound played. The null test on `AudioSource` uses Unity's overloaded equality, so a destroyed component also counts as missing. The field shares its name with the `AudioSource` type, but calling `PlayOneShot` through it resolves to the instance member, so that is fine. I keep the helper private on purpose. A scene script picks the screen by calling `GetType().GetMethod(methodName)` on it, which only finds public methods. A private helper therefore cannot make the menu match a name it did not match before. The existing public method and event names are unchanged, so anything wired through the `IBuildingMenuUI` interface keeps working.

`ShowMissionInfo` only writes a debug log and raises no request, so I leave it silent and out of scope. `ResetBuild` is public and might also be called from code rather than a button. If it is, it will now play the tap sound too when one is assigned. I accept that because its name and placement among the button handlers suggest it is a button target. `DivisionInfoButtonIsEnabled` only toggles `interactable`, and Unity does not send clicks to a non-interactable button, so a disabled division info button will not produce a sound.

Two comments become false and need updating. The header says the class only relays presses as events, and the comment in `ShowMainMenu` says the request goes out silently without a preserved source. Both get reworded to describe the local fallback and the new clip.

Two examples. Take a scene with no `PreserveBetweenScenesAudioSource`, with `AudioSource` assigned and `ButtonTapSound` set, and tap the shop button. Today `ShowShop` raises `ShowRoverShopRequested` and nothing is heard. Afterwards, `ButtonTapSound` plays once on `AudioSource` and then the same event is raised. Tap the main menu button in that same scene. Today the request goes out silently; afterwards `MainMenuButtonTapSound` plays on the local `AudioSource` first. If a preserved source is present, the main menu path is unchanged: the clip goes to the preserved source and the local one stays untouched.

Tests should cover four cases. With `ButtonTapSound` and `AudioSource` both unassigned, each handler raises its event once and nothing else happens. With both assigned, each of the five handlers plays exactly one shot before its event fires. Main menu uses the preserved source when one exists and the local source only when it does not. A null `AudioSource` never stops a request from being raised.

@@ -2,7 +2,8 @@
  * Relays building-menu button presses to listeners as request events. There is one event per
  * destination (main menu, mission menu, shop, gallery, division info) and one for resetting the
  * build. Every event starts with an empty delegate, so raising it with no subscribers does nothing
- * instead of throwing.
+ * instead of throwing. Each request button can also play a tap sound before its request is raised:
+ * ButtonTapSound for the ordinary buttons and MainMenuButtonTapSound for the main menu button.
  */
 using System;
 using RoverGo.App.Game.Building.UI;
@@ -16,6 +17,12 @@
     {
         public AudioClip MainMenuButtonTapSound;
         public AudioSource AudioSource;
+
+        /// <summary>
+        /// Played on AudioSource when any request button other than the main menu one is tapped.
+        /// Leave it unassigned to keep those buttons silent.
+        /// </summary>
+        public AudioClip ButtonTapSound;
 
         public event EventHandler ShowMainMenuRequested = delegate { };
         public event EventHandler ShowMissionMenuRequested = delegate { };
@@ -37,34 +44,40 @@
 
         public void ResetBuild()
         {
+            PlayTapSound(ButtonTapSound);
             ResetBuildRequested(this, EventArgs.Empty);
         }
 
         public void ShowMainMenu()
         {
             // The tap clip plays on a PreserveBetweenScenesAudioSource found in the scene, if
-            // there is one, before the request is raised. Without one, the request still goes out,
-            // only silently.
+            // there is one, before the request is raised. Without one, it falls back to this
+            // menu's own AudioSource; with neither, the request still goes out, only silently.
             var preservedAudioSource =
                 FindObjectOfType<PreserveBetweenScenesAudioSource>();
             if (preservedAudioSource != null)
                 preservedAudioSource.PlayOneShot(MainMenuButtonTapSound);
+            else
+                PlayTapSound(MainMenuButtonTapSound);
 
             ShowMainMenuRequested(this, EventArgs.Empty);
         }
 
         public void ShowMissionMenu()
         {
+            PlayTapSound(ButtonTapSound);
             ShowMissionMenuRequested(this, EventArgs.Empty);
         }
 
         public void ShowShop()
         {
+            PlayTapSound(ButtonTapSound);
             ShowRoverShopRequested(this, EventArgs.Empty);
         }
 
         public void ShowDivisionInfo()
         {
+            PlayTapSound(ButtonTapSound);
             ShowDivisionInfoRequested(this, EventArgs.Empty);
         }
 
@@ -75,7 +88,20 @@
 
         public void ShowRoverGallery()
         {
+            PlayTapSound(ButtonTapSound);
             ShowRoverGalleryRequested(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Plays the clip once on this menu's AudioSource. Does nothing when either the clip or
+        /// the AudioSource is not assigned, so the request that follows is always raised.
+        /// </summary>
+        private void PlayTapSound(AudioClip clip)
+        {
+            if (clip == null || AudioSource == null)
+                return;
+
+            AudioSource.PlayOneShot(clip);
         }
     }
 }
